The start test only proves one path: a fresh install signs in through the screen-set, and a restart with the stored session goes straight home. Nothing checks the other half of the promise. When the stored session is gone, a restart must send the user back through the screen-set rather than home. Signing in again must store a session anew. The sign-in steps should also be shareable, so a second scenario doesn't copy the whole answer loop.

Today the single fact builds a temporary data folder with an accounts file, launches the device, and drives the app to the owner's home. It does this with an inline `Until` loop that answers whatever is on screen: the Allow alert, the email field, the Sign in button, the country page's Start button, or the feature page's Menu home. It then checks that the bike from the backend shows and that `secure-storage.json` holds `uid-id-1`. Finally it restarts with the same folder and asserts that "Sign in (" never appears. That covers restoring a session. It does not cover the case where the stored session is missing. There, an app that wrongly restores or caches the owner would pass every existing check.

I want a second fact that signs in, deletes `secure-storage.json`, restarts, and requires the screen-set to appear on the way to `HomePage`. Asserting "Sign in (" right after the restart would be fragile. The loop shows the country page and the feature page can come before the screen-set, and the consent alert comes once per install, so its position depends on which test ran first. The robust statement is the one the loop already makes: answer whatever comes until home, and note whether the screen-set was among what came.

So I move the answer loop into a helper that returns whether it saw the screen-set. The helper sets a flag whenever the screen text contains "Sign in (" and returns it once home is reached. Its decisions stay exactly as they are now. The existing fact calls it and ignores the result, so its behaviour is unchanged. The new fact asserts the result is true. The folder setup (temp path, directory, accounts file) is also needed twice, so it becomes a small helper returning the folder path.

I pass the screen and the device as lambdas rather than the launched object, because the launch result's type is only reachable as `Stubs.Device.Start…`. Inside the `CyneTec.Tests.Start` namespace the bare name `Start` resolves to the namespace. Lambdas also sidestep `Screen`'s optional wait argument, which a method group would not convert cleanly. I could instead copy the loop into the new fact, but two copies of the step table would drift as soon as a page is added.

Some edge cases matter. The relaunch in the new fact must pass `Accounts` again, because it really signs in. Writing the session file may trail the arrival on home, since the first fact only checks it after waiting for the bike. So the new fact waits with `Until` for the file to exist and contain `uid-id-1`, rather than reading it once. The first run is disposed before the file is deleted. That way nothing from it can rewrite the file after the deletion.

Consider the two cases. With the file in place, the existing restart reaches `HomePage` with no "Sign in (" on screen, as today. With the file deleted, the helper's flag ends up true once the app has walked the user through the screen-set. A regression that restored the owner anyway would reach `HomePage` with the flag still false. The assertion would then fail and print the rendered screen.

@@ -14,26 +14,9 @@
     [Fact]
     public void Signing_in_on_the_screen_set_leads_to_the_owners_home_and_a_restart_restores_it_clean()
     {
-        var data = Path.Combine(Path.GetTempPath(), "cynetec-start-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "accounts.json"), Account);
+        var data = NewData();
         using var start = Stubs.Device.Start.Launch(new StartOptions { DataFolder = data, Accounts = { Path.Combine(data, "accounts.json") } });
-
-        // The user answers what the app shows, as it comes (the consent alert comes once per install,
-        // so the app's process-wide state decides whether it comes before or after the sign-in).
-        Until(() =>
-        {
-            var screen = start.Screen();
-            var step = screen.Contains("(Allow)") ? "answer Allow"
-                : screen.Contains("Sign in (") && !screen.Contains("budi") ? "type email budi@example.com"
-                : screen.Contains("Sign in (") ? "tap Sign in"
-                : Phone.Screen.CurrentPage is SelectCountryPage ? "tap Start button"
-                : Phone.Screen.CurrentPage is AppFeaturePage ? "tap Menu home"
-                : null;
-            if (step != null)
-                Assert.Equal("", start.Device(step));
-            return Phone.Screen.CurrentPage is HomePage;
-        });
+        SignIn(() => start.Screen(), step => start.Device(step));
 
         var bike = start.Backend.Store.Rows("motorcycles").First(m => (string)m["owner"] == "uid-id-1")["model"]!["model_name"]!.ToString();
         Assert.Contains(bike, start.WaitFor(bike));
@@ -49,5 +32,55 @@
         Assert.DoesNotContain("Leftover", next.Screen());
     }
 
+    [Fact]
+    public void A_restart_without_the_stored_session_goes_through_the_screen_set_again()
+    {
+        var data = NewData();
+        var session = Path.Combine(data, "secure-storage.json");
+        using (var start = Stubs.Device.Start.Launch(new StartOptions { DataFolder = data, Accounts = { Path.Combine(data, "accounts.json") } }))
+        {
+            SignIn(() => start.Screen(), step => start.Device(step));
+            Until(() => File.Exists(session) && File.ReadAllText(session).Contains("uid-id-1"));
+        }
+
+        // Without the stored session the restart has nothing to restore: the owner's home comes only after
+        // the screen-set, and the new session is stored anew.
+        File.Delete(session);
+        using var next = Stubs.Device.Start.Launch(new StartOptions { DataFolder = data, Accounts = { Path.Combine(data, "accounts.json") } });
+        Assert.True(SignIn(() => next.Screen(), step => next.Device(step)), "went home without the screen-set:\n" + Phone.Screen.Render());
+        Until(() => File.Exists(session) && File.ReadAllText(session).Contains("uid-id-1"));
+    }
+
+    static string NewData()
+    {
+        var data = Path.Combine(Path.GetTempPath(), "cynetec-start-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        File.WriteAllText(Path.Combine(data, "accounts.json"), Account);
+        return data;
+    }
+
+    // The user answers what the app shows, as it comes (the consent alert comes once per install,
+    // so the app's process-wide state decides whether it comes before or after the sign-in).
+    // Tells whether the screen-set was on the way to the owner's home.
+    static bool SignIn(Func<string> screen, Func<string, string> device)
+    {
+        var screenSet = false;
+        Until(() =>
+        {
+            var shown = screen();
+            screenSet |= shown.Contains("Sign in (");
+            var step = shown.Contains("(Allow)") ? "answer Allow"
+                : shown.Contains("Sign in (") && !shown.Contains("budi") ? "type email budi@example.com"
+                : shown.Contains("Sign in (") ? "tap Sign in"
+                : Phone.Screen.CurrentPage is SelectCountryPage ? "tap Start button"
+                : Phone.Screen.CurrentPage is AppFeaturePage ? "tap Menu home"
+                : null;
+            if (step != null)
+                Assert.Equal("", device(step));
+            return Phone.Screen.CurrentPage is HomePage;
+        });
+        return screenSet;
+    }
+
     static void Until(Func<bool> condition) => Assert.True(Phone.Looper.Loop(condition, TimeSpan.FromSeconds(30)), "timed out on:\n" + Phone.Screen.Render());
 }
